The logging helpers state the same facts in several places. The depth at which the calling method sits in the stack trace is written out separately for component information and for notifications, and the fallback header and message separator for exceptions are each repeated, around a query that selects its items twice. Anyone adjusting one copy can miss the other, and the entries then disagree. Each of these should be settled in one place, with every logged text, default, cut-off and reported caller staying exactly as today.

LogComponentInformation and LogComponentNotification each build a StackTrace and take frame 5 to learn who is speaking. The number is a bare literal in both, and the comment in the second merely points back to the first. They also hold different things: one keeps a MethodBase, the other keeps a StackFrame in a variable called callerMethod and asks it for GetMethod() later, inside the message. If the call chain above these methods gains a layer, both literals have to move together, and nothing in the code enforces that.

Log has the same kind of repetition on a smaller scale. The text "Generic exception!" is both the parameter default and the fallback for an explicit null, and " >>> " appears once after the header and once as the join separator. The query around Recurse projects each item to its Message and then wraps that in a second query that selects ex unchanged, so the outer layer does nothing. A single Select over the same sequence yields the same strings in the same order.

The delicate part is the caller lookup. The obvious extraction is a helper that creates the trace itself, but that puts the helper at frame 0 and shifts everyone else by one: frame 5 would then be the method that is frame 4 today. I could compensate with 6 or with a skip count, but that would only be right while the helper is not inlined. So the logging method keeps calling new StackTrace() and hands the result to the helper, which only reads from it. The trace is complete before GetCallerMethod runs, so whether the helper is inlined makes no difference to the frame it finds.

For the exception text, take the header "Save failed" and a chain whose messages come out as "A" and "B". Today the result is "Save failed >>> A >>> B", and the new lines join "A >>> B" first and then put the header and separator in front, giving the same string. With a null header both forms start with "Generic exception!". I considered prepending the header to the sequence and joining once, but if Recurse ever yielded nothing, that would drop the trailing separator that the present concatenation leaves, so I keep the concatenation.

The 1000 character limit gets a name too, since it sits in the same method, but the arithmetic stays: a 1200 character message is cut to its first 1000, and a 40 character one passes whole. The fallback header becomes a private constant used as a default argument, which is legal on a public method because the compiler stores the value itself. Callers that omit the header still get the same text.

Failure behaviour stays as it is. When the stack is too shallow, GetFrame returns null and the following GetMethod() call throws, in the helper just as it does now in place. The information method still tolerates a missing method or declaring type through its null-conditional access, while the notification still reads Name directly. I also notice that the notification text prints the Id after "Content"; that looks odd, but correcting it would alter logged output, so it stays out of this work. The warning about wrapping and inlining moves to the depth constant, because that hazard still applies to the logging methods themselves.

A test should pin the exact exception text for a two-level chain, for a null header, and for lengths on either side of 1000. For the caller lookup, I would call both methods through a chain of non-inlined methods of known depth and check that each reports the method five frames above the logging method. That test would fail at once if someone later moved the trace capture into the helper.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common;
@@ -17,16 +18,25 @@
 {
 	public static class LoggingExtensions
 	{
-		public static void Log(this Exception exception, string exceptionHeader = "Generic exception!", ILogger logger = null, IComponent component = null)
+		private const string DefaultExceptionHeader = "Generic exception!";
+
+		private const string MessageSeparator = " >>> ";
+
+		private const int MaxExceptionMessageLength = 1000;
+
+		// A fixed depth, counted from the logging method that captures the trace, so wrapping or
+		// inlining calls changes which method gets reported.
+		private const int CallerFrameDepth = 5;
+
+		public static void Log(this Exception exception, string exceptionHeader = DefaultExceptionHeader, ILogger logger = null, IComponent component = null)
 		{
 			// The message is the header followed by every message Recurse yields along
 			// InnerException, joined with " >>> ". For example, header "Save failed" with an outer
 			// "A" and inner "B" gives "Save failed >>> A >>> B" if Recurse yields outer first. The
 			// result is then cut to its first 1000 characters.
-			string exceptionMessage = (exceptionHeader ?? "Generic exception!") + " >>> " + string.Join(" >>> ", from ex in (from item in exception.Recurse((Exception item) => item.InnerException)
-					select item.Message)
-				select ex);
-			(logger ?? IRuntimeInfo.CentralLoggerS).LogError(exception, "{fixedLengthCustomException}", exceptionMessage.Substring(0, Math.Min(exceptionMessage.Length, 1000)));
+			string chainMessages = string.Join(MessageSeparator, exception.Recurse((Exception item) => item.InnerException).Select(item => item.Message));
+			string exceptionMessage = (exceptionHeader ?? DefaultExceptionHeader) + MessageSeparator + chainMessages;
+			(logger ?? IRuntimeInfo.CentralLoggerS).LogError(exception, "{fixedLengthCustomException}", exceptionMessage.Substring(0, Math.Min(exceptionMessage.Length, MaxExceptionMessageLength)));
 		}
 
 		public static void LogComponentError(this ILogger logger, Exception exception, IComponent component, string alternativeExceptionMessage = "Unknown exception!")
@@ -38,21 +48,25 @@
 			logger.LogError(exception, "{ExceptionMessage}", alternativeExceptionMessage);
 		}
 
+		// The logging method captures the trace itself and passes it in, so this helper never adds
+		// a frame to it.
+		private static MethodBase GetCallerMethod(StackTrace stackTrace)
+		{
+			return stackTrace.GetFrame(CallerFrameDepth).GetMethod();
+		}
+
 		public static void LogComponentInformation(this ILogger logger, string information)
 		{
-			// Frame 5 is a fixed depth, so wrapping or inlining calls changes which method gets
-			// reported.
-			System.Reflection.MethodBase callerMethod = new StackTrace().GetFrame(5).GetMethod();
+			MethodBase callerMethod = GetCallerMethod(new StackTrace());
 			logger.LogInformation("Service method '{callerMethodDeclaringTypeFullName}.{callerMethodName}' informs: '{information}'", callerMethod?.DeclaringType?.FullName, callerMethod?.Name, information);
 		}
 
 		public static Notification LogComponentNotification(this ILogger logger, Notification notification)
 		{
-			// Frame 5 is used here as in LogComponentInformation.
-			StackFrame callerMethod = new StackTrace().GetFrame(5);
+			MethodBase callerMethod = GetCallerMethod(new StackTrace());
 			// Casting Type straight to LogLevel requires notification types to share LogLevel's
 			// numeric values.
-			logger.Log((LogLevel)notification.Type, $"Notification - \r\nMethod: '{callerMethod.GetMethod().Name}', \r\nId: '{notification.Id}',\r\nSource: '{notification.Source.GetType().FullName}', \r\nTarget: '{notification.Target}', \r\nType: '{notification.Type}', \r\nDate: '{notification.DateTime}', \r\nHeader: '{notification.Header}', \r\nContent: '{notification.Id}'");
+			logger.Log((LogLevel)notification.Type, $"Notification - \r\nMethod: '{callerMethod.Name}', \r\nId: '{notification.Id}',\r\nSource: '{notification.Source.GetType().FullName}', \r\nTarget: '{notification.Target}', \r\nType: '{notification.Type}', \r\nDate: '{notification.DateTime}', \r\nHeader: '{notification.Header}', \r\nContent: '{notification.Id}'");
 			// The same instance is returned so the call can be chained.
 			return notification;
 		}
